When a level start row is given new content while its previous slide is still waiting or running, the old slide carries on. Both then write the same layout padding, the bubble sound plays twice, and the earlier one finishing makes the row forget the later one. Destroying the row after that can leave a slide moving a row that has already gone back to the pool. Refilling a row should leave exactly one slide in charge, with one sound, and destroying it should always stop that slide. A row filled once must look, sound and time exactly as it does today.

AddReward and AddGoals both begin by destroying the items from an earlier call and clearing the list, so a second fill on the same row is clearly meant to work. The slide does not get the same care. Each method sets the padding to 300 and -300, starts a tween towards zero and stores it in showTween, without looking at what showTween already holds. Only Destroy ever kills a tween. The items are replaced properly, but the animation that belonged to them lives on.

Two things go wrong from there. First, both tweens write layoutGroup.padding, so the row's position depends on whichever one updated last. Second, the completion callback sets showTween to null without checking which tween is finishing. When the older one completes, it wipes the reference to the newer one, and Destroy then sees null and kills nothing. The surviving tween keeps writing padding to a row that has been released, and if the pool hands that row out again quickly, its next slide is disturbed as well.

Take AddGoals at time 0 and AddReward on the same row at 0.2 s. The goals slide has a 0.5 s delay and lasts 0.6 s, so it runs from 0.5 to 1.1. The reward slide has a 0.7 s delay, so it runs from 0.9 to 1.5. Today the reward items start moving at 0.5, driven by the goals tween, then both tweens compete from 0.9 to 1.1, and the sound plays at 0.5 and again at 0.9. At 1.1 the goals tween clears showTween. A Destroy at 1.3 finds nothing to kill, and the padding is still being written until 1.5. With the old slide stopped at 0.2, the items wait at the 300 offset until 0.9, the sound plays once, and a Destroy at 1.3 kills the slide that is really running.

A call that lands mid-slide is the more visible case. If AddReward comes at 0.8, the padding jumps to 300, but the goals tween overwrites it on its next update, so the reward items appear partway through someone else's movement. Killing the old tween before the padding is reset removes that too.

I considered having the completion callback clear the field only if it still refers to its own tween. That would repair the lost reference, but two tweens would still fight over the padding and the sound would still play twice. The cause is that the older slide outlives its items, so it should end at the moment they are released. Kill without arguments does not complete the tween, so the completion callback does not fire and the padding does not snap to its end value.

Destroy already does the right thing in the right order: kill the slide, null the field, destroy the items, clear the list. I want both Add methods to go through that same sequence instead of a shorter copy of it, so it becomes one private method, ClearItems, used in all three places. The two slide setups differ only in their delay, so they can share SlideIn, which takes the delay as a parameter. Every showTween is then created in one place, always after a clear. The comment on the field says it is held for Destroy, which is no longer the whole story and needs rewording.

The existing callers in GardenPopup fill each row once, straight after Init, so they should notice nothing. The delays stay 0.7 s for the reward and 0.5 s for the goals, with the same duration, ease, padding and sound. On a first fill showTween is normally null and the kill is skipped. The public signatures and the chaining return value do not change either.

A test should fill one row with goals, then with the reward before the first slide ends, and check that the sound plays once and the padding stays at the 300 offset until the second delay has passed. It should then destroy the row after the first slide would have finished but before the second does, and check that the padding no longer moves. A single fill with each method, checked for its own delay, covers the ordinary path.

@@ -21,7 +21,8 @@
     [SerializeField] private LayoutGroup layoutGroup;
 
     /// <summary>
-    /// Held so Destroy can kill a slide that is still running; cleared when the tween completes.
+    /// Held so that refilling or destroying the row can kill a slide that is still pending or
+    /// running; cleared when the tween completes.
     /// </summary>
     private Tweener showTween;
     private GameGarden garden;
@@ -37,11 +38,7 @@
     {
       flagText.text = Localization.Get(TextID.REWARD);
 
-      foreach (Poolable item in items)
-      {
-        item.Destroy();
-      }
-      items.Clear();
+      ClearItems();
 
       GardenReward reward = garden.model.level.reward;
       GardenRewardConfig rewardConfig = garden.GetRewardConfig(reward);
@@ -53,10 +50,7 @@
         items.Add(foo2);
       }
 
-      // A left padding of 300 and a right padding of -300 shift the items right. The tween brings
-      // both to 0 over 0.6 s with overshoot after a 0.7 s delay, and plays a sound as it starts.
-      layoutGroup.padding = new RectOffset(300, -300, 0, 5);
-      showTween = DOTween.To(() => layoutGroup.padding, (R) => layoutGroup.padding = R, new RectOffset(0, 0, 0, 5), 0.6f).SetEase(Ease.OutBack).SetDelay(0.7f).OnComplete(() => showTween = null).OnStart(() => AudioController.Play("logbook_bubble_show"));
+      SlideIn(0.7f);
 
       return this;
     }
@@ -65,11 +59,7 @@
     {
       flagText.text = Localization.Get(TextID.TO_DO);
 
-      foreach (Poolable item in items)
-      {
-        item.Destroy();
-      }
-      items.Clear();
+      ClearItems();
 
       foreach (GardenLevelGoal goal in garden.model.level.goals)
       {
@@ -86,13 +76,26 @@
         items.Add(foo);
       }
 
-      layoutGroup.padding = new RectOffset(300, -300, 0, 5);
-      showTween = DOTween.To(() => layoutGroup.padding, (R) => layoutGroup.padding = R, new RectOffset(0, 0, 0, 5), 0.6f).SetEase(Ease.OutBack).SetDelay(0.5f).OnComplete(() => showTween = null).OnStart(() => AudioController.Play("logbook_bubble_show"));
+      SlideIn(0.5f);
 
       return this;
     }
 
-    public override void Destroy()
+    /// <summary>
+    /// A left padding of 300 and a right padding of -300 shift the items right. The tween brings
+    /// both to 0 over 0.6 s with overshoot after the given delay, and plays a sound as it starts.
+    /// Call ClearItems first, so that no earlier slide is still writing the padding.
+    /// </summary>
+    private void SlideIn(float delay)
+    {
+      layoutGroup.padding = new RectOffset(300, -300, 0, 5);
+      showTween = DOTween.To(() => layoutGroup.padding, (R) => layoutGroup.padding = R, new RectOffset(0, 0, 0, 5), 0.6f).SetEase(Ease.OutBack).SetDelay(delay).OnComplete(() => showTween = null).OnStart(() => AudioController.Play("logbook_bubble_show"));
+    }
+
+    /// <summary>
+    /// Stops the slide of the current items, if any, and releases the items.
+    /// </summary>
+    private void ClearItems()
     {
       if (showTween != null)
       {
@@ -105,6 +108,11 @@
         item.Destroy();
       }
       items.Clear();
+    }
+
+    public override void Destroy()
+    {
+      ClearItems();
       garden = null;
       base.Destroy();
     }
